The live record tests check only a single record: one POS or MJ record is pushed from the server, fetched once, and the queue is then expected to be empty. Nothing checks what happens when several records arrive before the client asks. If records were handed out newest first, or the second one overwrote the first, the suite would not notice. I want a case that pushes two records of the same kind and requires each fetch to return one of them, the older first, followed by an empty answer. The existing single-record case should keep working unchanged.

The existing `QueuesLiveRecordsFromTheServer` theory switches monitoring on with `START_<kind>_REAL_MSG` and sends one record from the fake central server with device type 200 or 210. It then polls `GET_<kind>_REAL_MSG` until `retMsg` stops being a string, compares the result with the parsed record, and finally expects `""`. That fully covers one record and the empty queue after it. It says nothing about a second record that arrives while the first is still waiting.

The reason this gap matters is that "queue" is what the polling comment promises: a string means nothing is queued, and an object is a queued record. A holder with a single slot that keeps only the latest record would pass today's test. So would a stack that returns the newest record first. Both behaviours would lose or reorder transactions for any client that polls slower than records arrive. The test should pin down the behaviour the comment already describes.

The new case I want is simple. Switch monitoring on and push two distinct records of the same kind. Then fetch twice and expect the first record and then the second. A third fetch must give `""`. I make it a separate theory, because changing the single-record one would blur what each test shows. The data is the same POS and MJ pair as before, each with a second record to follow it.

To make the records tell apart, the second one differs in fields that matter. For POS it uses `F_AccNo` 43, `F_Amount` 250 and a time five seconds later. For MJ it uses `F_AccNo` 43, `F_InOutFlag` 1 and the later time. Using `DeepEquals` against the parsed JSON, as the existing test does, means a swap shows up as a failure. The failure message prints the record that actually came back.

The two theories would now share the first record strings, and those are long JSON literals. Copying them into a second `InlineData` pair invites drift. I move them into class constants next to `Card`, named `PosRecord` and `MjRecord`, with a summary in the same style as the one on `Card`. Attribute arguments accept `const string`, so both theories can use them directly. The `byte devType` parameter still receives the literals 200 and 210 as before.

The polling loop is the second thing both tests need, and the new test needs it twice. I move it into a private static helper that returns the `JToken` and keep its bounds exactly: up to 50 rounds, 100 ms sleep before each request, stopping once `retMsg` is neither null nor a string. The comment that explains the string-versus-object convention moves onto the helper, so it is still stated once. In the existing test the loop becomes a single call, and the assertions after it stay as they are.

There is one edge I need to handle in the new test. The two records go out as separate UDP datagrams from the test's central socket to the service's local port. On loopback they almost certainly arrive in order, but the service probably handles incoming packets on its own receive path. I add a 200 ms pause between the two sends so that "arrival order" is clearly defined and the test does not depend on a race inside the service. The pause is short compared with the 5 s polling budget.

Another edge is that the first fetch can run before the second record has been processed. That is fine. The first fetch should return the first record no matter what. The second fetch goes through the same helper, so if the queue is still briefly empty it keeps polling while `retMsg` is a string, up to the same limit. Only after both records have been handed out do I make the plain `Ws` call that must give `""`. This mirrors how the single-record test ends.

As a worked example for POS under the present tests, one record with `F_AccNo` 42 goes in. The first non-string `retMsg` equals that object, and the next call gives `""`. That is all that is checked. Under the new case, records 42 and then 43 go in. The first helper call must return the object with `F_AccNo` 42 and `F_Amount` 150. The second must return 43 with `F_Amount` 250, and the third plain call must return `""`. A latest-only holder would return 43 first and fail on the first `DeepEquals`. A stack would do the same.

For MJ the example is parallel. The first record has `F_InOutFlag` 0 and the second has `F_InOutFlag` 1, and both have `F_AccNo` differing as well. If the service merged or overwrote records by account or by door, the first comparison would fail and the message would show the 43 record.

I considered deriving the second record in code from the first by parsing it and bumping the account number. That would need serialisation with a formatting choice. Indented JSON with line breaks might not survive however the service handles the payload. Explicit literals keep the payload exactly as the server would send it, the same way the existing data does, and need no new import.

Nothing else in the file changes. The existing theory still starts the service, checks `开启<kind>监控成功`, sends with the same device types and makes the same two assertions. The helper sits at the end of the class after `CardCommandsAnswerFromTheReader`, and the new theory sits directly after the single-record one so the two read together.

@@ -26,6 +26,13 @@
         /// </summary>
         const string Card = "card 3735928559 6222020200112233445";
 
+        /// <summary>
+        /// Live records the server pushes as JSON payload: a POS record with device type 200 and
+        /// an MJ record with device type 210.
+        /// </summary>
+        const string PosRecord = "{\"F_AccNo\":42,\"F_AccName\":\"张三\",\"F_Amount\":150,\"F_TermId\":3,\"F_Type\":10,\"F_DateTime\":\"2026-12-14 10:00:00\"}";
+        const string MjRecord = "{\"F_AccNo\":42,\"F_AccName\":\"张三\",\"F_TermId\":5,\"F_DoorId\":1,\"F_InOutFlag\":0,\"F_Operation\":1,\"F_PassStatus\":0,\"F_Confidence\":90,\"F_Temperature\":365,\"F_DateTime\":\"2026-12-14 10:00:00\"}";
+
         [Fact]
         public void StartGeneratesDevSnAndSendsAHeartbeatAtOnce()
         {
@@ -113,8 +120,8 @@
         }
 
         [Theory]
-        [InlineData("POS", 200, "{\"F_AccNo\":42,\"F_AccName\":\"张三\",\"F_Amount\":150,\"F_TermId\":3,\"F_Type\":10,\"F_DateTime\":\"2026-12-14 10:00:00\"}")]
-        [InlineData("MJ", 210, "{\"F_AccNo\":42,\"F_AccName\":\"张三\",\"F_TermId\":5,\"F_DoorId\":1,\"F_InOutFlag\":0,\"F_Operation\":1,\"F_PassStatus\":0,\"F_Confidence\":90,\"F_Temperature\":365,\"F_DateTime\":\"2026-12-14 10:00:00\"}")]
+        [InlineData("POS", 200, PosRecord)]
+        [InlineData("MJ", 210, MjRecord)]
         public void QueuesLiveRecordsFromTheServer(string kind, byte devType, string record)
         {
             using (RunningService s = new RunningService())
@@ -124,15 +131,31 @@
                 Assert.Equal("开启" + kind + "监控成功", (string)RunningService.Ws("START_" + kind + "_REAL_MSG")["retMsg"]);
                 s.SendToPc(devType, Encoding.UTF8.GetBytes(record));
 
-                JToken msg = null;
-                // Polls up to 50 × 100 ms while retMsg is still a string, since a string means
-                // nothing is queued yet and a queued record comes back as an object.
-                for (int i = 0; i < 50 && (msg == null || msg.Type == JTokenType.String); i++)
-                {
-                    Thread.Sleep(100);
-                    msg = RunningService.Ws("GET_" + kind + "_REAL_MSG")["retMsg"];
-                }
+                JToken msg = NextRealMsg(kind);
                 Assert.True(JToken.DeepEquals(JObject.Parse(record), msg), msg.ToString());
+                Assert.Equal("", (string)RunningService.Ws("GET_" + kind + "_REAL_MSG")["retMsg"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("POS", 200, PosRecord, "{\"F_AccNo\":43,\"F_AccName\":\"张三\",\"F_Amount\":250,\"F_TermId\":3,\"F_Type\":10,\"F_DateTime\":\"2026-12-14 10:00:05\"}")]
+        [InlineData("MJ", 210, MjRecord, "{\"F_AccNo\":43,\"F_AccName\":\"张三\",\"F_TermId\":5,\"F_DoorId\":1,\"F_InOutFlag\":1,\"F_Operation\":1,\"F_PassStatus\":0,\"F_Confidence\":90,\"F_Temperature\":365,\"F_DateTime\":\"2026-12-14 10:00:05\"}")]
+        public void HandsOutQueuedRecordsInArrivalOrder(string kind, byte devType, string first, string second)
+        {
+            using (RunningService s = new RunningService())
+            {
+                Assert.Equal("开启" + kind + "监控成功", (string)RunningService.Ws("START_" + kind + "_REAL_MSG")["retMsg"]);
+                // Both records are sent before any is fetched; the pause keeps the second from
+                // racing the first on the way in.
+                s.SendToPc(devType, Encoding.UTF8.GetBytes(first));
+                Thread.Sleep(200);
+                s.SendToPc(devType, Encoding.UTF8.GetBytes(second));
+
+                // Each GET hands out one record, the older one first, and the queue is then empty.
+                JToken msg = NextRealMsg(kind);
+                Assert.True(JToken.DeepEquals(JObject.Parse(first), msg), msg.ToString());
+                msg = NextRealMsg(kind);
+                Assert.True(JToken.DeepEquals(JObject.Parse(second), msg), msg.ToString());
                 Assert.Equal("", (string)RunningService.Ws("GET_" + kind + "_REAL_MSG")["retMsg"]);
             }
         }
@@ -197,5 +220,20 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Polls GET_{kind}_REAL_MSG up to 50 × 100 ms while retMsg is still a string, since a
+        /// string means nothing is queued yet and a queued record comes back as an object.
+        /// </summary>
+        static JToken NextRealMsg(string kind)
+        {
+            JToken msg = null;
+            for (int i = 0; i < 50 && (msg == null || msg.Type == JTokenType.String); i++)
+            {
+                Thread.Sleep(100);
+                msg = RunningService.Ws("GET_" + kind + "_REAL_MSG")["retMsg"];
+            }
+            return msg;
+        }
     }
 }
